When a snapshot's only medium-priority findings are newly violated low severity rules, the whole medium area disappears and those findings are never seen. The area should stay visible in that case, and its total should include these rule entries whenever there are any.

PopulateMediumFix hides MediumSection when count is zero at the end. The block for NewLowRulesIssues shows its own section and writes a headline with the item count, but never adds that number to count. The category is therefore visible in itself but invisible to the decision about the area around it. If it is the only category with items, its section is switched on and the enclosing one is then switched off, so the user sees nothing.

I add the collection's Count to the running total at the top of the block. The alternative is to leave the total alone and extend the final condition so that it also looks at NewLowRulesIssues.Count. That would keep the area open, but the formatted total would read zero above a headline announcing several violated rules, which is just a different contradiction. With the entries in the total, the existing zero check is correct as it stands, and only the comments need to explain the case.

Take a snapshot with 3 rule entries and nothing else. Today count ends at 0 and MediumSection is hidden; afterwards count is 3, the area stays visible and the total reads 3. With 2 medium issues and 3 rule entries, the total today is 2 and becomes 5. That second result is a visible change for mixed snapshots, and it is intended. An empty rule collection skips the block, so it adds nothing and a completely empty snapshot still hides the area.

One thing still has to be checked: a rule entry probably groups issues that could also appear individually in another collection. The total would then count entries to act on, not distinct issues, which seems acceptable because each category has its own headline. A test should pin down the rules-only snapshot, the mixed sum and the empty snapshot, checking both the visibility of MediumSection and the total.

@@ -237,10 +237,13 @@
         }
 
         // Newly introduced low-severity rule violations; the headline describes them as rules
-        // violated in a file rather than as individual issues.
+        // violated in a file rather than as individual issues. Each rule entry adds one to the
+        // total, so the medium area stays visible even when this is the only category with items.
         NewLowRulesIssuesCount.Text = "";
         if (insightsData.NewLowRulesIssues.Count > 0)
         {
+            count += insightsData.NewLowRulesIssues.Count;
+
             NewLowRulesIssuesSection.IsVisible = true;
             NewLowRulesIssuesCount.Inlines.Clear();
             NewLowRulesIssuesCount.Inlines.Add(new Run(Localization.Loc("Resolve") + " " + insightsData.NewLowRulesIssues.Count + " " + Localization.Loc("newly introduced violated low severity rules in a file")));
@@ -317,8 +320,10 @@
             MethodsWithTooManyVarsSection.IsVisible = false;
         }
 
-        // With a zero total the medium area is hidden; any counted category keeps it visible. For
-        // example, 2 medium issues and 1 method with too many parameters give 3.
+        // With a zero total the medium area is hidden. Every category above that has items adds to
+        // the total, so a shown category never ends up inside a hidden area. For example, 2 medium
+        // issues and 1 method with too many parameters give 3, and 3 newly violated low severity
+        // rules on their own also give 3.
         if (count == 0)
             MediumSection.IsVisible = false;
         // The formatted total is written after the visibility decision, including zero, replacing
